The commands read from stdin are fragile. `wait` without a number, `wait soon`, or a `drag` that lacks a coordinate throws an exception instead of getting an answer, so one typing mistake can stop a whole session. An object whose name contains a space cannot be named by that name at all, because every space ends the path. Lines that cannot be run should be answered with what they lack, and the game should go on. A path in double quotes should be allowed to hold spaces, and a `help` command should list what can be typed. Well-formed lines must behave as they do now.

The class summary promises a program that runs one command a line from stdin, so the text of a line is its whole interface. Today that text is read in the simplest way: Execute trims the line, cuts it at every space, and the branches then index into the resulting words. That works for well-formed lines. For others, some mistakes get a readable answer and some get an exception.

The uneven part is easy to see. Touch checks for a missing path and answers with the command's name and "needs a path", and a path that matches nothing gives "no active object" and the path. The numbers get no such care. The wait branch goes straight to words[1] and float.Parse, and the drag branch does the same with words[2] and words[3]. Nothing in those lines catches what may be thrown, so it travels out of Execute to whoever reads the input, and there it probably ends the run.

Take the line `wait`. The split yields a single word, so words[1] throws an IndexOutOfRangeException. The line `wait soon` gets one step further and throws a FormatException from float.Parse. Under the new lines both return "wait needs a number of seconds" and Engine.Run is not called. The line `wait 2.5` still parses to 2.5 with the invariant culture, still goes to Engine.Run and still answers with an empty string.

Dragging has the same fault behind one more condition. With an active object called slider, `drag slider 40` passes the path check, finds the object and then fails on words[3]. I want "drag needs two numbers after the path" there. I keep the lookup ahead of the number check, so a drag on an absent object still says that the object is absent, as it does now, even when its numbers are wrong too.

The second gap is the path itself. Consider `tap "My Panel/okBt"`. The present split gives three words: tap, then a quote followed by My, then the rest with its closing quote. The lookup receives only the second word, and the answer is probably that there is no such active object. With quotes understood, the words are tap and My Panel/okBt, and the lookup receives the path the user meant. Without quotes, there is no way to pass that path today.

I considered joining all words after the command into one path instead of introducing quotes. That would do for tap, press and release, but drag puts two numbers after its path, so the join would need a rule about which trailing words are numbers, and names that end in a digit would be ambiguous. It would also collapse repeated spaces inside a name. Quotes give one rule for every command and leave unquoted lines alone.

The rule is deliberately narrow. Only a quote at the start of a word opens a quoted word, and a quote further inside an ordinary word stays a plain character, so a path that merely contains one still works. A quoted word has to close, and a space or the end of the line has to follow. Otherwise `tap "My Panel"/okBt` would split into a path and a leftover, and the panel could be tapped in place of the button. Such a line is refused with an answer that repeats it. The price is that a word beginning with a quote no longer means that character literally.

For unquoted words the new splitter has to match the old split exactly. The line is still trimmed first, runs of spaces still produce no empty words, and only the space character separates, so a tab in the middle of a line remains part of its word. An empty or blank line yields no words and returns an empty string as before. An empty pair of quotes yields an empty word, which is not a number for wait and names no usual object for tap.

For numbers I prefer a check before use to a catch around the whole command. A broad catch would also swallow failures coming from the game's own scripts during Engine.Run, and those are what someone driving the game most needs to see. The check accepts the number styles float.Parse uses by default, so every finite number read today is read the same way, including one with a thousands comma. It refuses NaN and infinities, because neither is a sensible length of time or distance. Negative values pass through to the engine as they do now.

Once quotes exist, forgetting them becomes the likely mistake. A line such as `tap My Panel` looks for My and drops Panel without a word. When nothing is found and the line holds more words than the command takes, two for a touch and four for a drag, the answer gains a short hint that a path with spaces needs double quotes. I do not refuse extra words outright: where the first word does name an object, the line works today, and I would rather not break it. The plain "no active object" text stays as it is when there are no surplus words.

The help command belongs with this because the forms of the commands otherwise appear only in the source. It returns a fixed list with each command, what it takes, and the rule about quotes. I leave the text for an unknown command alone, since a script or test may well compare it. Until now `help` itself gets that unknown-command answer, so this is one visible difference.

Frames need some care, because a stray frame moves the game. The show branch returns before the closing Engine.Step, and help does the same. A line with a bad quote also returns early, since no command has been recognised, and a refused wait runs no time. A refused drag comes back through Touch, so one frame follows it, just as one follows a missing path today. The summary on Execute speaks of one frame after every command, which is already untrue for wait and show, so it has to say which lines leave the frame out.

The signatures stay as they are. The test world passes its lines to Execute and appends the answers, and the menu tests call Main with an empty array. Both keep compiling, and well-formed lines go through the same calls in the same order. The words also remain a string array, so Touch needs no new parameter type and the generic list stays inside the splitter. No new import should be necessary, but I still have to check that the collections namespace is already in place.

Tests should pin down the answers for `wait`, `wait soon` and `wait NaN`, and for a drag on an existing object with one number and with a word in place of a number. Each should be followed by a normal command, to show that the game goes on. For paths I would create an object with a space in its name and tap it in quotes, then try an unclosed quote, text directly after a closing quote, and the same name without quotes to get the hint. A line with several spaces between its words guards the old splitting.

@@ -9,10 +9,27 @@
 	/// <summary>
 	/// The program's start: it does the engine's part for the game's scripts. It registers the
 	/// scenes UI and Game and the prefabs, loads UI, then runs one command a line from stdin:
-	/// tap, press, release, drag, back, wait, show, quit.
+	/// tap, press, release, drag, back, wait, show, help, quit. A path with spaces stands in
+	/// double quotes. A line that cannot be run is answered with what it lacks.
 	/// </summary>
 	public static class Program
 	{
+		// What the help command answers, one line each.
+		static readonly string[] help =
+		{
+			"tap <path>: tap an object",
+			"press <path>: press an object and hold it",
+			"release <path>: let go of a pressed object",
+			"drag <path> <x> <y>: drag an object by x and y",
+			"back: press the Escape key",
+			"wait <seconds>: let the game run",
+			"show: the window in front with its labels and sprites",
+			"help: this list",
+			"quit: end the game",
+			"A path is an object's name, or the end of its path such as parent/child.",
+			"A path with spaces stands in double quotes: tap \"some parent/some child\"",
+		};
+
 		public static void Main(string[] args)
 		{
 			Start();
@@ -49,24 +66,33 @@
 		}
 
 		/// <summary>
-		/// Runs one command and then one frame; answers what it has to say.
+		/// Runs one command and then one frame; answers what it has to say. No such frame follows
+		/// wait, which runs its own time, nor show, help, an empty line, an unknown command or a
+		/// line with a misplaced quote.
 		/// </summary>
 		public static string Execute(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words;
+			if (!TrySplit(line, out words))
+				return "a word in double quotes must be closed and stand alone: " + line.Trim();
 			if (words.Length == 0)
 				return "";
 			string answer = "";
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					float seconds;
+					if (words.Length < 2 || !TryNumber(words[1], out seconds))
+						return "wait needs a number of seconds";
+					Engine.Run(seconds);
 					return "";
 				case "back":
 					Input.PressKey(KeyCode.Escape);
 					break;
 				case "show":
 					return Show();
+				case "help":
+					return string.Join("\n", help);
 				case "tap":
 				case "press":
 				case "release":
@@ -80,13 +106,21 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Sends the touch a line asks for to the object it names; answers why when it cannot.
+		/// </summary>
 		static string Touch(string[] words)
 		{
 			if (words.Length < 2)
 				return words[0] + " needs a path";
 			GameObject go = Find(words[1]);
 			if (go == null)
-				return "no active object " + words[1];
+			{
+				// Words beyond those the command takes are most likely the rest of a path with spaces.
+				int taken = words[0] == "drag" ? 4 : 2;
+				string hint = words.Length > taken ? "; a path with spaces needs double quotes" : "";
+				return "no active object " + words[1] + hint;
+			}
 			bool delivered;
 			switch (words[0])
 			{
@@ -94,10 +128,54 @@
 				case "press": delivered = UICamera.Press(go, true); break;
 				case "release": delivered = UICamera.Press(go, false); break;
 				default:
-					delivered = UICamera.Drag(go, new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+					float x, y;
+					if (words.Length < 4 || !TryNumber(words[2], out x) || !TryNumber(words[3], out y))
+						return "drag needs two numbers after the path";
+					delivered = UICamera.Drag(go, new Vector2(x, y));
 					break;
 			}
 			return delivered ? "" : "no input yet: the UI camera is off";
+		}
+
+		/// <summary>
+		/// Splits a line into words at its spaces. A word that starts with a double quote runs to
+		/// the next one, spaces included; a quote further inside a word is a plain character.
+		/// False when a quoted word is not closed or something follows it without a space.
+		/// </summary>
+		static bool TrySplit(string line, out string[] words)
+		{
+			words = null;
+			line = line.Trim();
+			List<string> found = new List<string>();
+			int at = 0;
+			while (at < line.Length)
+			{
+				if (line[at] == ' ')
+				{
+					at++;
+					continue;
+				}
+				bool quoted = line[at] == '"';
+				int start = quoted ? at + 1 : at;
+				int end = line.IndexOf(quoted ? '"' : ' ', start);
+				if (quoted && (end < 0 || (end + 1 < line.Length && line[end + 1] != ' ')))
+					return false;
+				if (end < 0)
+					end = line.Length;
+				found.Add(line.Substring(start, end - start));
+				at = quoted ? end + 1 : end;
+			}
+			words = found.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite number, written the same way whatever the machine's culture.
+		/// </summary>
+		static bool TryNumber(string word, out float number)
+		{
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		static string PathOf(Transform t)
